The scale bar can show a length that is not true. When the image's display width or physical width becomes zero, the bar for the previous image stays on screen. A non-finite width produces a tiny bar labelled "1 µm", and a negative physical width is not rejected. The bar and its label should be seen only while both widths give a real length, and should return once they do.

The instance updateScaleBar handles unusable input in two ways, and both mislead. If the display width is zero or negative, or the absolute micron width is below 1e-10, it returns without touching ScaleBarBorder or ScaleBarText, so whatever was drawn last stays. If the computed length is NaN or infinite, it skips the snapping and writes the starting values, 1 pixel and "1 µm". A scale bar is a measurement, so a leftover or invented one is worse than none. The cause is that the method has no way to express that no scale is known.

Take a display width of 600 and a physical width of 120. The request is 100 pixels and the length is 20 µm; suppose that snaps to 20, so the bar is 100 pixels wide and reads "20 µm". If the physical width then drops to 0, the present code returns early and "20 µm" still sits over an image of unknown scale. With the new code both elements become hidden. If the physical width is positive infinity instead, the length is infinite and the present result is a 1 pixel bar reading "1 µm"; the new code hides that as well.

The Math.Abs in the guard also lets negative widths through. With -120 the length is -20 µm, which goes into the snapping and probably ends as a negative label or an unusable width. Comparing ImageWidthInMicrons directly with 1e-10 sends negatives down the same path as zero, while positive widths are judged exactly as before. NaN compares false there, so it passes the first guard and is caught by the check on the length, as is an infinite display width, where the division gives NaN.

I considered blanking the text and setting the width to 0, but a border with its own padding or line could still leave a mark, and the text would be gone only by convention. Switching the visibility of the whole control is simpler, yet that property belongs to whoever places the control, and writing it here could override their value. So I switch the two inner elements together, through one small helper to keep them in step. I choose Hidden rather than Collapsed so the elements keep their space in the layout. With the fallback gone, the starting values of 1 have no purpose, and the normal path can be written flat after the guards.

Every successful update must set the elements visible again, otherwise one bad value would hide the bar for good. A test should go from valid to zero to valid and check the visibility at each step, then cover NaN, infinite and negative physical widths and an infinite display width. It should also pin that a valid pair still gives the same bar width and label, since that arithmetic is meant to stay as it is.

@@ -41,39 +41,44 @@
 
 		private void updateScaleBar()
 		{
-			double scaleBarSize = 1;
-			double scaleBarWidth = 1;
-
 			var imgWidth = ImageDisplayWidth;
 			var imgWidthResolution = ImageDisplayWidth;
-			// With a zero display width or a near-zero micron width, the method returns without
-			// touching the bar, so it keeps its previous width and text.
+			// Without a positive display width and micron width there is no scale to show, so the
+			// bar of an earlier image must not stay visible.
 			if (imgWidth <= 0 ||
 				imgWidthResolution <= 0 ||
-				Math.Abs(ImageWidthInMicrons) < 1e-10)
+				ImageWidthInMicrons < 1e-10)
 			{
+				setScaleBarVisibility(Visibility.Hidden);
 				return;
 			}
 
 			double requestedScaleBarWidthPixels = imgWidth / 6;
 			double currentScaleBarSizeInMicrons = (requestedScaleBarWidthPixels / imgWidthResolution) * ImageWidthInMicrons;
 
-			// A NaN or infinite length skips the snapping, and the bar falls back to 1 pixel
-			// labelled "1 µm".
-			if (!double.IsNaN(currentScaleBarSizeInMicrons) && !double.IsInfinity(currentScaleBarSizeInMicrons))
+			// A NaN or infinite length has no truthful label, so nothing is shown for it.
+			if (double.IsNaN(currentScaleBarSizeInMicrons) || double.IsInfinity(currentScaleBarSizeInMicrons))
 			{
-				double newScaleBarSize = AlignScaleBarSizeMu(currentScaleBarSizeInMicrons);
-
-				// Example: if 50 µm snaps to 20 µm, the ratio is 2.5 and a 100 px request shrinks
-				// to 40 px.
-				double ratio = currentScaleBarSizeInMicrons / newScaleBarSize;
-
-				scaleBarWidth = requestedScaleBarWidthPixels / ratio;
-				scaleBarSize = newScaleBarSize;
+				setScaleBarVisibility(Visibility.Hidden);
+				return;
 			}
 
-			ScaleBarBorder.Width = scaleBarWidth;
+			double scaleBarSize = AlignScaleBarSizeMu(currentScaleBarSizeInMicrons);
+
+			// Example: if 50 µm snaps to 20 µm, the ratio is 2.5 and a 100 px request shrinks
+			// to 40 px.
+			double ratio = currentScaleBarSizeInMicrons / scaleBarSize;
+
+			ScaleBarBorder.Width = requestedScaleBarWidthPixels / ratio;
 			ScaleBarText.Text = scaleBarSize.ToString(CultureInfo.InvariantCulture) + " µm";
+			setScaleBarVisibility(Visibility.Visible);
+		}
+
+		// Switches only the inner elements; the control's own Visibility is left to its user.
+		private void setScaleBarVisibility(Visibility visibility)
+		{
+			ScaleBarBorder.Visibility = visibility;
+			ScaleBarText.Visibility = visibility;
 		}
 
 		private static void updateScaleBar(DependencyObject d, DependencyPropertyChangedEventArgs e)
